Hidden cells in a DIY item row still take part in the row's refresh and in the lookup of the item to jump to, so an item no longer on screen can be picked or refreshed. Both should act only on cells currently shown.

UpdateUI and FindSelctItem both loop over all of m_ArryItem and call every cell, whatever its state. The comment in UpdateUI says so outright: hidden or not, with only a missing dye config making a cell return early. That is safe only if a hidden cell holds nothing. A cell that showed an item and was then hidden probably keeps that item and its config, so neither loop has anything to stop it acting on stale data.

The jump lookup is the worse case. Take a row of four cells where the first two are shown and the third is hidden but still holds item A from an earlier list. Calling FindSelctItem with A today hands A to all four cells, and the third probably matches and reacts as the selected one. UI_DiyCtrl keeps a list of these rows, so a shown cell in another row could match the same item as well. With the new condition only the first two cells receive A, and the hidden one stays out of it. For UpdateUI on the same row, four calls become two.

I test cachedGameObject.activeSelf on each cell in the row. Clearing the data when a cell is hidden would be the other route, but that belongs to the cell and could affect whatever else reads its item. I use activeSelf rather than the hierarchy state because a row under a temporarily inactive parent should still refresh the cells it means to show. The comment in UpdateUI becomes false, so it has to be reworded too.

The one thing lost is a refresh of a cell while it is hidden. That should not matter, since InitData fills a cell through ShowUI when it is next shown, though it remains to be checked that ShowUI applies the dye state in full. A test should hide a cell that holds an item, look that item up, and confirm the cell does not react, while a shown cell with the same item still does. A row with every cell shown must behave as it does now.

@@ -67,9 +67,12 @@
         {
             foreach (var item in m_ArryItem)
             {
-                // Runs on every cell, hidden or not; each cell returns early when it has no dye
-                // config.
-                item.UpdateUI();
+                // Hidden cells are skipped; InitData fills them again through ShowUI when they are
+                // next shown. A shown cell returns early when it has no dye config.
+                if (item.cachedGameObject.activeSelf)
+                {
+                    item.UpdateUI();
+                }
             }
         }
 
@@ -83,7 +86,12 @@
         {
             foreach (var item in m_ArryItem)
             {
-                item.FindSelctItem(jumpSelectItem); 
+                // A hidden cell can still hold the item it showed last, so only shown cells are
+                // searched.
+                if (item.cachedGameObject.activeSelf)
+                {
+                    item.FindSelctItem(jumpSelectItem);
+                }
             }
         }
 
